Item-party detail rates can only be updated one detail at a time. A caller revising the rates on a document with several details has to write its own loop, repeat the same dates and login for each detail, and remember to pass the shared transaction every time. If it forgets, nothing objects, and the document may end up partly revised. We want a supported way to update the rates and costs of several details of one document together, inside a transaction the caller must supply, with one overall result. Existing implementations and callers must keep working unchanged.

The contract offers UpdateItemPartyWithDetails, which takes one ItemPartyDetailId with its Rate, ItemBasicCost and ItemNetCost, plus checkingdate, DocumentDate, LoginDTO and an optional SameTransaction. It returns a single bool. A price revision, though, probably touches several details of one document. For that the caller needs a loop in which only four of the arguments vary, and it has to decide for itself what a false in the middle means.

The weak spot is the default on SameTransaction. For a single detail, leaving it out is a reasonable convenience. In a loop it is a trap: the call compiles without it, each detail gets null, and the implementation then probably commits each one on its own. So the several-detail operation should make the transaction mandatory, both in its signature and at run time, because a caller can still write null explicitly.

The obvious place is a new interface member, but ItemPartyDAL implements IItemPartyDAL, so a new abstract member would stop that class compiling until it got a body too. A default interface method would avoid that, but it needs a recent language version and runtime, and I don't want to assume either for this project. An extension method on the interface gives callers the same call syntax, asks nothing of implementers and works on older compilers. It can also be built entirely on UpdateItemPartyWithDetails, so whatever rules the implementation applies to a single detail still apply to each one here.

The values that vary need a carrier. Parallel lists of ids, rates and costs would be easy to misalign, so I prefer a small class, ItemPartyDetailRate, whose four properties have the names and types of the existing parameters. I keep it beside the interface and don't reuse ItemPartyDetailDTO, since I would have to check which of that type's members correspond to these costs. The dates stay as parameters of the call because they describe the document, not a row. Details belonging to documents with different dates need one call per document.

Take two details, 41 with Rate 10.5 and 42 with Rate 12.0, where the update of 41 gives false. Today a hand-written loop that ignores the bool goes on to 42, and if it omits SameTransaction both calls receive null. With UpdateItemPartyDetailRates, 41 is tried with the supplied transaction, false comes back at once and 42 is never attempted. If both updates give true, the result is true and both calls have received the same SameTransaction instance, checkingdate and DocumentDate.

Stopping at the first false assumes that false means the detail was not updated, which is the natural reading of the bool but should still be checked against the implementation. Rows written before the failure stay pending in the caller's transaction. I don't roll back here, because the caller owns that object and may have other work in it; the comment on the method says so. Exceptions from an individual update pass straight through, as they would from a direct call.

An empty list returns true, since there is nothing that failed, but a null SameTransaction throws ArgumentNullException even then, because the check comes before the loop. That way the mistake surfaces on the first run and does not depend on the data. Rows are applied in list order, so if the same id appears twice both updates are sent and the later one goes last. The comments need to keep up as well: the opening one says SameTransaction is optional for reads and updates, so it should mention the stricter rule for the list call, and the single update should point to its counterpart.

Tests can use a fake IItemPartyDAL that records its calls. They should pin down that every row's four values arrive in order with the shared dates, login and transaction, that a false on the first of two rows yields false after exactly one call, that an empty list yields true with no calls, and that a null transaction throws before any call is made. The signature of UpdateItemPartyWithDetails stays as it is, so code that calls it today compiles and behaves as before.

@@ -2,6 +2,7 @@
  * Declares data access for item-party records: deleting them, reading and updating them and their
  * details, picklists, and paged price, discount and lead-time reports. The read and update methods
  * accept an optional IGenericLazyLoadingFrameDAL named SameTransaction that is null when omitted.
+ * Updating the rates of several details together is the exception: there SameTransaction is required.
  * The paged reports follow the FirstNumber/MaxResult/Count pattern.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace TalraVia.CustomCode.ItemParty 
 {
+    /// <summary>
+    /// The rate and costs to write to one item-party detail when several are updated together.
+    /// </summary>
+    public class ItemPartyDetailRate
+    {
+        public int ItemPartyDetailId { get; set; }
+        public double Rate { get; set; }
+        public double ItemBasicCost { get; set; }
+        public double ItemNetCost { get; set; }
+    }
+
     public interface IItemPartyDAL
     {
         /// <summary>
@@ -32,6 +44,9 @@
         /// checkingdate is an int while DocumentDate is a DateTime, so the two are different kinds
         /// of value; Rate, ItemBasicCost and ItemNetCost are passed as doubles.
         /// </summary>
+        /// <remarks>
+        /// Updates one detail; UpdateItemPartyDetailRates updates several details of one document.
+        /// </remarks>
         bool UpdateItemPartyWithDetails(int ItemPartyDetailId, double Rate, double ItemBasicCost, double ItemNetCost, int checkingdate,
             System.DateTime DocumentDate, LoginDTO LoginDTO,
             IGenericLazyLoadingFrameDAL SameTransaction = null);
@@ -69,4 +84,36 @@
 
         List<HALInventoryDTO> GetHALInventorySavingReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     }
+
+    /// <summary>
+    /// Operations built on the members of IItemPartyDAL, so implementations need nothing extra.
+    /// </summary>
+    public static class ItemPartyDALExtensions
+    {
+        /// <summary>
+        /// Updates the details in list order, all with the same checkingdate and DocumentDate.
+        /// Stops and returns false at the first detail whose update returns false; returns true
+        /// otherwise, also for an empty list. SameTransaction must not be null, and rolling it
+        /// back after a false result is left to the caller.
+        /// </summary>
+        public static bool UpdateItemPartyDetailRates(this IItemPartyDAL object_ItemPartyDAL,
+            List<ItemPartyDetailRate> DetailRates, int checkingdate, System.DateTime DocumentDate,
+            LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction)
+        {
+            if (SameTransaction == null)
+            {
+                throw new System.ArgumentNullException("SameTransaction");
+            }
+
+            foreach (ItemPartyDetailRate DetailRate in DetailRates)
+            {
+                if (!object_ItemPartyDAL.UpdateItemPartyWithDetails(DetailRate.ItemPartyDetailId, DetailRate.Rate,
+                    DetailRate.ItemBasicCost, DetailRate.ItemNetCost, checkingdate, DocumentDate, LoginDTO, SameTransaction))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
